The story scenes 1 to 9 are each a hand-written switch case built from a positional call like `Cast(7, 4, 6, 0, false)` plus loose `Trigger` calls and a scene-specific helper. Reading or changing a layout means remembering which float is the player, the boy or the capybara, and which scenes have a move point. Adding a scene means copying a case. Please describe each story scene as named data per build index: dialogue, actor positions, whether the player walks, move point, triggers and extra objects. Every scene must still build exactly the same objects as today.

Build is one switch over the build index. Cases 0 and Pose each build something of their own: the menu and the pose game. The nine story cases all follow one pattern. Each calls Cast with a dialogue sequence and three x positions, sometimes a `walks` flag and a `movePointX`. Some then add triggers with Trigger(sequence, x), and three call Tidying, Feeding or Dance. The data sits inside the call arguments. `Cast(11, 2, -2, 0, false)` means dialogue 11, player at 2, boy at -2, capybara at 0, player standing still, but you only know that from Cast's parameter list further down the file. Scene 7 passes `true, -25` just to reach the move point, and the true only restates the default.

The three extras carry a second, hidden rule. Tidying, Feeding and Dance read the static `player`, `boy` and `capybara` fields, which only Cast sets. In the switch that order holds because each case happens to call Cast first. Nothing names it as a rule, and a new case written the other way round would hit whatever actors the previous scene left behind.

I want each story scene written as one record with named fields, in a table keyed by build index. Build should then do the same four steps for every story scene: cast it, place its triggers, run its extras, report success. I'll add a small private class, Layout. Its fields are in the lower camel case the file already uses for object initializers like TaskManager.Task and PoseController.Pose: `sequence`, `playerX`, `boyX`, `capybaraX`, `walks` (defaulting to true), `movePointX`, `triggers` and `extras`. `triggers` is an array of (sequence, x) pairs, empty by default, so scenes without triggers say nothing. `extras` is a `System.Action`, written out in full so I don't need a `using System;` that could clash with UnityEngine names, and it is null for scenes that hold nothing more. The table is a `Dictionary<int, Layout>` with index initializers, so each entry reads as "build index 6 is this layout". The two comments that now sit in cases 1 and 7, about walking left and the lake past the trigger, move onto those entries.

One other shape suggests itself: keep the switch and swap the positional arguments for named ones at each call, like `Cast(sequence: 7, playerX: 4, ...)`. That fixes readability, but each case would still repeat the same Cast, triggers, extras, return true sequence by hand, and the ordering rule would stay implicit. A table puts that sequence in one place, in the default branch. I'll keep the switch for 0 and Pose, because those scenes really are built differently and forcing them into Layout would bend the class out of shape.

The new default branch looks the index up with TryGetValue and returns false when it is missing, exactly as the old `default: return false;` did. Otherwise it calls Cast(layout), runs Trigger for each pair in order, and invokes `extras` if set. That order matches every old case: scenes 1 and 7 built triggers after the cast, scenes 3, 6 and 9 built their extras after the cast, and no scene has both. Object creation order is unchanged, which probably matters if Engine.Find returns the first match by name.

Cast itself takes a Layout and reads its fields. The camera and the player use `layout.playerX`, `layout.walks` decides the CharacterController, PlayerController and FollowCamera, the boy and capybara use their own x, the MovePoint uses `layout.movePointX`, and `currentDialogue` gets `layout.sequence`. Its summary says the positions come from the layout; the rest of that comment stays true.

Take scene 6 as an example. Today Build(6) runs `Cast(7, 4, 6, 0, false)` and then `Feeding()`. The camera and player go to x 4, the boy to 6, the capybara to 0. There is no CharacterController on the player, the MovePoint sits at 0, and `currentDialogue` is 7. In the table, index 6 is `sequence = 7, playerX = 4, boyX = 6, capybaraX = 0, walks = false, extras = Feeding` with no triggers and the default move point of 0. So the default branch builds the same objects in the same order, and Feeding still finds `player` and `capybara` set.

Scene 7 is the other interesting case. Today it is `Cast(8, 0, 3, -10, true, -25)` followed by `Trigger(9, -7)`. The entry becomes `sequence = 8, playerX = 0, boyX = 3, capybaraX = -10, movePointX = -25` with triggers holding (9, -7f). `walks` is left at its default of true. Cast puts the MovePoint at -25, then the loop makes Trigger9 at x -7, y 1, with `numberDialogue` 9, exactly as before.

Scene 1 needs its `sequence = 0` written out even though 0 is the int default, so the entry reads the same as the others. Its triggers are (1, -6f) and (2, -15f), in that order, so Trigger1 is still created before Trigger2. The float suffix matters: `new[] { (1, -6f), (2, -15f) }` infers `(int, float)[]`, which converts to the field's named tuple type. Without the suffix it would infer int pairs and fail to compile.

Indices outside the table behave as today. Build(0) and Build(Pose) still hit their own cases first. An index like 11 or -1 reaches the default branch, misses the lookup and returns false, as the old default did. Pose, 10, is not a key in the table, so there is no overlap to worry about.

There is a subtlety in static initialization. The dictionary is a static readonly field whose initializer creates delegates for Tidying, Feeding and Dance. Those are static methods of the same class, so binding them at type initialization is safe and runs nothing. The actor fields have no initializers, so field order in the class does not matter. Scenes.Start, Click and the Pose constant keep their names and meanings, so the program's `Scenes.Start(...)` and `Scenes.Click(...)` calls and every test that starts scenes 1, 2, 3, 6, 9 or Pose go through unchanged paths.

The C# used fits what the file already does. The file uses `?.`, expression-bodied members and object initializers. Index initializers, `out` variables and tuple deconstruction in foreach are a small step further and are available in any current Unity.

For tests, the existing scene tests should keep passing without edits, since they drive behaviour rather than construction. A focused test is still worth adding for what the table encodes. After starting scene 7, MovePoint should be at x -25 and Trigger9 at x -7. After starting scene 1, both Trigger1 and Trigger2 should exist. After starting scene 6 or 9, the player should have no PlayerController. Starting an index outside 0 to 10 should still report that no scene was built, however Engine.Start surfaces that, which still has to be checked.

@@ -15,6 +15,48 @@
     /// </summary>
     public const int Pose = 10;
 
+    /// <summary>
+    /// Where a story scene puts its actors and triggers; every x is a position along the floor.
+    /// </summary>
+    private class Layout
+    {
+        public int sequence;
+        public float playerX, boyX, capybaraX;
+        public bool walks = true;
+        public float movePointX;
+        public (int sequence, float x)[] triggers = new (int, float)[0];
+        /// <summary>
+        /// What else the scene holds, built after the cast and the triggers.
+        /// </summary>
+        public System.Action extras;
+    }
+
+    /// <summary>
+    /// The story scenes by build index: the dialogue each starts with and where everyone stands.
+    /// </summary>
+    private static readonly Dictionary<int, Layout> layouts = new Dictionary<int, Layout>
+    {
+        // Walking left: the boy, then the capybara.
+        [1] = new Layout
+        {
+            sequence = 0, playerX = 0, boyX = -10, capybaraX = -24,
+            triggers = new[] { (1, -6f), (2, -15f) }
+        },
+        [2] = new Layout { sequence = 3, playerX = 0, boyX = -12, capybaraX = -30 },
+        [3] = new Layout { sequence = 4, playerX = 0, boyX = -30, capybaraX = -10, extras = Tidying },
+        [4] = new Layout { sequence = 5, playerX = 0, boyX = -12, capybaraX = -30 },
+        [5] = new Layout { sequence = 6, playerX = 14, boyX = 12, capybaraX = 0 },
+        [6] = new Layout { sequence = 7, playerX = 4, boyX = 6, capybaraX = 0, walks = false, extras = Feeding },
+        // The lake the capybara jumps into lies past the trigger.
+        [7] = new Layout
+        {
+            sequence = 8, playerX = 0, boyX = 3, capybaraX = -10, movePointX = -25,
+            triggers = new[] { (9, -7f) }
+        },
+        [8] = new Layout { sequence = 10, playerX = 0, boyX = -2, capybaraX = -4 },
+        [9] = new Layout { sequence = 11, playerX = 2, boyX = -2, capybaraX = 0, walks = false, extras = Dance }
+    };
+
     private static Actor player, boy, capybara;
 
     public static void Start(int buildIndex)
@@ -41,41 +83,6 @@
         {
             case 0:
                 new GameObject("MainMenu").AddComponent<MainMenu>();
-                return true;
-            case 1:
-                // Walking left: the boy, then the capybara.
-                Cast(0, 0, -10, -24);
-                Trigger(1, -6);
-                Trigger(2, -15);
-                return true;
-            case 2:
-                Cast(3, 0, -12, -30);
-                return true;
-            case 3:
-                Cast(4, 0, -30, -10);
-                Tidying();
-                return true;
-            case 4:
-                Cast(5, 0, -12, -30);
-                return true;
-            case 5:
-                Cast(6, 14, 12, 0);
-                return true;
-            case 6:
-                Cast(7, 4, 6, 0, false);
-                Feeding();
-                return true;
-            case 7:
-                // The lake the capybara jumps into lies past the trigger.
-                Cast(8, 0, 3, -10, true, -25);
-                Trigger(9, -7);
-                return true;
-            case 8:
-                Cast(10, 0, -2, -4);
-                return true;
-            case 9:
-                Cast(11, 2, -2, 0, false);
-                Dance();
                 return true;
             case Pose:
                 Set(new GameObject("PoseGame").AddComponent<PoseController>(), "poses", new List<PoseController.Pose>
@@ -85,29 +92,35 @@
                 });
                 return true;
             default:
-                return false;
+                if (!layouts.TryGetValue(buildIndex, out Layout layout)) return false;
+                Cast(layout);
+                foreach ((int sequence, float x) in layout.triggers)
+                    Trigger(sequence, x);
+                layout.extras?.Invoke();
+                return true;
         }
     }
 
     /// <summary>
-    /// What every story scene holds: the camera, the three actors and the dialogue. A player who
-    /// walks has a CharacterController and a PlayerController, and the camera follows it.
-    /// </summary>
-    private static void Cast(int sequence, float playerX, float boyX, float capybaraX, bool walks = true, float movePointX = 0)
-    {
-        GameObject camera = Make(null, "Main Camera", playerX, 2);
+    /// What every story scene holds: the camera, the three actors and the dialogue, placed as its
+    /// layout says. A player who walks has a CharacterController and a PlayerController, and the
+    /// camera follows it.
+    /// </summary>
+    private static void Cast(Layout layout)
+    {
+        GameObject camera = Make(null, "Main Camera", layout.playerX, 2);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        player = MakeActor("Player", playerX);
+        player = MakeActor("Player", layout.playerX);
         player.gameObject.tag = "Player";
-        if (walks)
+        if (layout.walks)
         {
             player.gameObject.AddComponent<CharacterController>().size = new Vector3(0.5f, 2, 0.5f);
             player.gameObject.AddComponent<PlayerController>();
             Set(camera.AddComponent<FollowCamera>(), "offset", new Vector3(0, 2, -10));
         }
-        boy = MakeActor("Boy", boyX);
-        capybara = MakeActor("Capybara", capybaraX);
+        boy = MakeActor("Boy", layout.boyX);
+        capybara = MakeActor("Capybara", layout.capybaraX);
 
         GameObject panel = new GameObject("DialoguePanel");
         RectTransform panelTransform = panel.AddComponent<RectTransform>();
@@ -118,11 +131,11 @@
             "dialogueText", Make(panelTransform, "Bubble", 0).AddComponent<TMP_Text>(),
             "fadeImage", new GameObject("Fade").AddComponent<Image>(),
             "capybaraAudio", capybara.sound,
-            "movePoint", Make(null, "MovePoint", movePointX).transform,
+            "movePoint", Make(null, "MovePoint", layout.movePointX).transform,
             "player", player,
             "boy", boy,
             "capybara", capybara,
-            "currentDialogue", sequence);
+            "currentDialogue", layout.sequence);
     }
 
     /// <summary>
